Opening the login screen, the user center, a payment or a logout through the plugin manager means choosing a method written for one platform. If the wrong one is picked, that platform's id is sent even when another channel is active, and every screen has to repeat the choice.

Game code should be able to ask for these four actions on whichever channel is current, and be told whether a request was sent. It should also be able to check beforehand whether that channel offers login, user center or logout. Existing per-platform calls must keep working as they do today.

The class passes actions on to ChannelSdk, but it has two ways of choosing the target. Some methods carry a fixed constant from GPLATTYPE_bw_bw, and others use ChannelSdk.Channel. The header comment says that only OnAppQuit and the CK requests are in the second group. Login, logout and the user center for the other platforms are in the first.

The trouble with the first group is that the caller has to know the channel already. WDJSDKLogout sends PLAT_WDJ and WDJSDKLogin sends PLAT_WDJ with "Login", whatever ChannelSdk.Channel holds. The comment in DuoKuSDKLogOut admits this: calling a logout method sends its platform's id even when a different channel is active. A screen that wants to log out of the current SDK must therefore first work out which method fits.

That choice belongs here, because this class is where platform constants and SDK actions meet. One caller, SdkUserCenter_bw, calls DKSDKUserCenter directly, and PayController calls UCSDKPay with the role id and name. Code like that is probably surrounded by its own test of the channel. Every new screen would need the same test, and every new platform would mean finding all of them.

So I want four entry points that follow the current channel: SDKLogin, SDKLogout, SDKUserCenter and SDKPay. The names keep the wording of the per-platform methods and drop only the platform prefix. The per-platform methods stay as they are, since callers use them by name and a caller that really means one fixed platform is still entitled to say so.

The simplest version would forward ChannelSdk.Channel to ChannelSdk.Request or ChannelSdk.Logout without any condition. I don't want that. The class has a platform-specific logout for only three constants and a platform-specific user center for only two. What ChannelSdk does with a command it has no screen for still has to be checked, and I would rather not depend on it. Forwarding only where this class already has a platform-specific method keeps the new entry points within combinations that are in use.

That condition is useful to callers as well, so it becomes public as HasSDKLogin, HasSDKUserCenter and HasSDKLogout. A screen can hide a user center button before anyone presses it, instead of finding out from a press that does nothing. Each action tests its own property, so the list of platforms for login, for logout and for the user center exists once and the button cannot disagree with the request.

Payment is different, because the platforms do not take the same arguments. UCSDKPay wants a role id and name, QiHoo360SDKPay wants those plus an amount, WDJSDKPay wants only the amount, and DuoKuSDKPay and DJSDKPay want nothing. A common command string cannot hide that, so SDKPay takes all three values and a switch passes on what each method accepts. I let it call the existing methods and leave the call names and the argument order to them, so those are not spelled out a second time.

I leave out a matching property for payment. It would need a second list of platforms next to the switch, and the two could drift apart. The return value already tells the caller whether to fall back to another route. PLAT_GFAN shows why the login list cannot stand in for it: it has a login and a logout, but no payment method that SDKPay could use, so it reaches the default branch.

The meaning of the returned bool needs care. It says only that a request was handed over. Login results still come through SDK callbacks, and a refused payment is still only logged, as the header describes. If true were read as paid, a caller might credit something too early, so the summary of SDKPay says outright that it does not mean the payment succeeded. I considered passing on the answer from ChannelSdk.Pay, but that would mean changing the private helper and the signatures of public void methods, and a void method bound to a delegate stops compiling when its return type changes.

The amount raises one edge case. On PLAT_UC, where the SDK screen always picks the amount, the value of money does not matter and is not sent. For PLAT_WDJ the amount is the only thing sent, so zero or less leaves nothing sensible to ask for, and SDKPay returns false without calling WDJSDKPay. That rule applies to the new entry point alone; a direct WDJSDKPay call is untouched. For QiHoo360SDKPay I pass the value through unchanged, including zero, because there the SDK is expected to offer a choice of amounts.

Suppose ChannelSdk.Channel equals PLAT_DK and a screen wants to log out. Today, if it calls WDJSDKLogout, the SDK receives PLAT_WDJ, which is the wrong platform. With SDKLogout, HasSDKLogout is true, the SDK receives PLAT_DK, and the caller gets true. If the channel is PLAT_UC, HasSDKLogout is false, nothing is sent, and the caller gets false.

Suppose instead that the channel is PLAT_WDJ. SDKPay("1001", "role", 30) ends in WDJSDKPay(30) and returns true, while the same call with 0 returns false and sends nothing. At present the caller has to recognise the platform and choose WDJSDKPay itself. With PLAT_DK, the same call with 30 goes to DuoKuSDKPay, which receives none of the three values, and returns true.

Channels served by AZPay or by the CK steps are deliberately outside this. Apart from the automatic login with a remembered account, the CK login needs a phone or a user name, and its payment has several steps, so neither fits a call that opens one screen. For them the properties are false and the methods return false, which tells the caller to keep its own route. Two comments also have to follow: the header says that no method returns a result and that each public method makes one call, and the logout comment says that every logout method names a constant. None of those statements would hold any more.

Tests should set the channel to each of the six constants and to one unknown number, then pin the three properties and the id and command that reach ChannelSdk. For payment they should pin which method runs on each platform, the false result for PLAT_GFAN and for an unknown channel, and the amounts 0, -1 and 1 on PLAT_WDJ. One further check should confirm that WDJSDKLogout still sends PLAT_WDJ while another channel is current, since existing callers may rely on it.

@@ -1,11 +1,13 @@
 /*
  * Passes channel-SDK actions from the game to ChannelSdk: startup, login and user-center screens,
- * payments, logout, exit and installing a downloaded client. Each public method makes one call.
+ * payments, logout, exit and installing a downloaded client. A public method makes at most one call.
  * Login and user-center methods send a command string through ChannelSdk.Request. Payments go
  * through Pay_bw, which hands a call name plus string arguments to ChannelSdk.Pay. Some methods
- * name a fixed platform from GPLATTYPE_bw_bw, while OnAppQuit and the CK requests use
- * ChannelSdk.Channel, whichever channel is current. Outcomes arrive through SDK callbacks or as a
- * bool that is only logged, so no method here returns a result to its caller.
+ * name a fixed platform from GPLATTYPE_bw_bw, while OnAppQuit, the CK requests and SDKLogin,
+ * SDKLogout, SDKUserCenter and SDKPay use ChannelSdk.Channel, whichever channel is current. The
+ * HasSDK properties tell which screens that channel offers. Outcomes arrive through SDK callbacks
+ * or as a bool that is only logged; the bool returned by the four SDK methods says whether a
+ * request was sent, not how it ended.
  */
 using UnityEngine;
 
@@ -15,6 +17,55 @@
 public class PluginMgr : Singleton<PluginMgr>
 {
     /// <summary>
+    /// 当前渠道是否有SDK登录界面
+    /// </summary>
+    public bool HasSDKLogin
+    {
+        get
+        {
+            switch (ChannelSdk.Channel)
+            {
+                case (int)GPLATTYPE_bw_bw.PLAT_UC:
+                case (int)GPLATTYPE_bw_bw.PLAT_360:
+                case (int)GPLATTYPE_bw_bw.PLAT_DK:
+                case (int)GPLATTYPE_bw_bw.PLAT_DJ:
+                case (int)GPLATTYPE_bw_bw.PLAT_GFAN:
+                case (int)GPLATTYPE_bw_bw.PLAT_WDJ:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 当前渠道是否有SDK用户中心
+    /// </summary>
+    public bool HasSDKUserCenter
+    {
+        get
+        {
+            int channel = ChannelSdk.Channel;
+            return channel == (int)GPLATTYPE_bw_bw.PLAT_UC
+                || channel == (int)GPLATTYPE_bw_bw.PLAT_DK;
+        }
+    }
+
+    /// <summary>
+    /// 当前渠道是否支持SDK注销
+    /// </summary>
+    public bool HasSDKLogout
+    {
+        get
+        {
+            int channel = ChannelSdk.Channel;
+            return channel == (int)GPLATTYPE_bw_bw.PLAT_DK
+                || channel == (int)GPLATTYPE_bw_bw.PLAT_GFAN
+                || channel == (int)GPLATTYPE_bw_bw.PLAT_WDJ;
+        }
+    }
+
+    /// <summary>
     /// 按客户端设置的渠道启动SDK
     /// </summary>
     public void Init()
@@ -33,8 +84,8 @@
 
     public void DuoKuSDKLogOut()
     {
-        // Each logout method names its own platform constant, so calling one sends that platform's
-        // id even when a different channel is active.
+        // Each logout method named after a platform sends that platform's id even when a different
+        // channel is active; SDKLogout is the variant that follows the current channel.
         ChannelSdk.Logout((int)GPLATTYPE_bw_bw.PLAT_DK);
     }
 
@@ -46,6 +97,19 @@
     public void WDJSDKLogout()
     {
         ChannelSdk.Logout((int)GPLATTYPE_bw_bw.PLAT_WDJ);
+    }
+
+    /// <summary>
+    /// 注销当前渠道的SDK账号, 返回是否已发出请求
+    /// </summary>
+    public bool SDKLogout()
+    {
+        if (!HasSDKLogout)
+        {
+            return false;
+        }
+        ChannelSdk.Logout(ChannelSdk.Channel);
+        return true;
     }
 
     /// <summary>
@@ -67,6 +131,40 @@
         if (!ChannelSdk.Install(path))
         {
             Debug.LogError("Client install failed: " + path);
+        }
+    }
+
+    /// <summary>
+    /// 当前渠道的SDK充值, 返回是否已交给SDK (不代表充值成功)
+    /// </summary>
+    public bool SDKPay(string roleId, string roleName, int money)
+    {
+        // Each platform takes different arguments; values it has no use for are not sent.
+        switch (ChannelSdk.Channel)
+        {
+            case (int)GPLATTYPE_bw_bw.PLAT_UC:
+                UCSDKPay(roleId, roleName);
+                return true;
+            case (int)GPLATTYPE_bw_bw.PLAT_360:
+                QiHoo360SDKPay(roleId, roleName, money);
+                return true;
+            case (int)GPLATTYPE_bw_bw.PLAT_DK:
+                DuoKuSDKPay();
+                return true;
+            case (int)GPLATTYPE_bw_bw.PLAT_DJ:
+                DJSDKPay();
+                return true;
+            case (int)GPLATTYPE_bw_bw.PLAT_WDJ:
+                // The amount is all this platform receives, so without one nothing is sent.
+                if (money <= 0)
+                {
+                    return false;
+                }
+                WDJSDKPay(money);
+                return true;
+            default:
+                // AZPay and the CK payment steps are still called directly.
+                return false;
         }
     }
 
@@ -158,6 +256,19 @@
     /// </summary>
     public bool isCKChangeAccout = false;
 
+    /// <summary>
+    /// 打开当前渠道的SDK登录界面, 返回是否已发出请求
+    /// </summary>
+    public bool SDKLogin()
+    {
+        if (!HasSDKLogin)
+        {
+            return false;
+        }
+        ChannelSdk.Request(ChannelSdk.Channel, "Login");
+        return true;
+    }
+
     // 各渠道SDK的登录界面, 结果由SDK回调登录页
     public void UCSDKLogin()
     {
@@ -188,6 +299,19 @@
     public void WDJSDKLogin()
     {
         ChannelSdk.Request((int)GPLATTYPE_bw_bw.PLAT_WDJ, "Login");
+    }
+
+    /// <summary>
+    /// 打开当前渠道的SDK用户中心, 返回是否已发出请求
+    /// </summary>
+    public bool SDKUserCenter()
+    {
+        if (!HasSDKUserCenter)
+        {
+            return false;
+        }
+        ChannelSdk.Request(ChannelSdk.Channel, "UserCenter");
+        return true;
     }
 
     /// <summary>
